When one of the font checks on a slide breaks off with an exception, the point is failed with exactly the same error text as a genuinely wrong answer. A bad slide or shape number in the scoring point, an expected value that is not a number, a shape that cannot hold text and a PowerPoint failure all look alike. The error should keep its present text and also say why the check could not be finished, naming the number, value or shape at fault where that can be worked out. Scores and ordinary mismatch messages must stay as they are.

The five scoring methods here all end in a bare catch that does the same two things: it calls WriteError with strBackError and strError, and it leaves d at 0. The exception is never named, so whatever it knew is lost at that moment. The text that goes out is the one configured for the point, and nothing in it says that no comparison was ever completed.

The existing comments show how much falls into that one bucket. The bold check's catch says it covers a bad slide or shape number, a shape without a text frame and any other interop failure. The superscript check's catch adds a non-numeric strNew2. Some of these are mistakes in the scoring point, some are properties of the slide being marked and some are trouble with PowerPoint itself. Each needs a different person to do something different, and today they cannot be told apart.

Take a superscript point with strSlider "2" and strShape "5" on a slide that holds three shapes. Asking for the fifth shape throws, the catch runs, and WriteError receives strError unchanged. With the new code it receives strError followed by "（检查中断：第2张幻灯片共有3个形状，没有第5个）". The score is 0 in both cases, but now it is clear that the shape was missing and that its superscript was never examined.

A second case is a superscript point whose strNew2 is "30%" and whose shape really is superscripted, so the offset comparison is reached. Convert.ToInt32 throws a FormatException and the present text blames the answer. The new text appends "（检查中断：期望值“30%”中有无法识别的数字）", which points straight at the scoring point.

The simplest alternative is to append ex.Message and stop there. I don't think that is enough. A format exception usually does not say which of the strings was bad, and an interop message about an index or a text frame rarely means much to whoever reads a marking result. The methods know the slide number, the shape number and the expected value, so the useful answer is available by looking at those again. I keep ex.Message as the last resort, for causes I cannot identify.

Another alternative is to validate everything before each check starts. That would put new branches in front of every successful run and would risk changing which points pass. For instance, a superscript point with a strange strNew2 that expects no superscript never parses that value, and it should go on scoring as it does. Working out the reason only after an exception leaves the successful path and the mismatch path alone.

So each catch names the exception and hands it to one shared private method, WriteFontCheckError, which asks FindFontCheckFailure for the reason and makes the single WriteError call. strBackError is passed exactly as before, and strError stays at the front of the message with the reason after it. d is still set to 0 in the catch, so the value the callers store in num does not change.

The order of the questions matters, because the first match is what gets reported. It follows the order in which a check uses its inputs for the slide number, then the shape number, then whether that shape exists, but it asks about the expected value before whether the shape can hold text, although a check touches the text frame first. If the text frame question came before the expected value, a slide with a bad strNew2 and an unrelated table further down would have the table blamed.

Null needs care. Convert.ToInt32 turns a null string into 0 and does not throw, so a null strShape means the whole slide in the first four checks. int.TryParse returns false for null but also leaves 0 in its out parameter, so I only call the number invalid when the field is not null. A null strSlider then ends up as slide 0 and is reported as out of range. An empty string does throw in the conversion, and it is reported as an invalid number.

The meaning of zero also differs between the methods. The shadow, bold, superscript and subscript checks treat zero or less as a request to walk every shape, while the size and spacing check indexes with strShape directly. That is why the shared method takes a wholeSlide argument: the same 0 is legitimate in four places and a missing shape in the fifth. In a whole-slide walk the loop goes from 1 upwards and reports the first shape whose HasTextFrame is msoFalse, with its position and name. Since the walk takes shapes in order, that is most likely the one that stopped it.

The size and spacing check can trip over either strNew2 or strNew3, so it passes both, joined by a slash, and the message says that the value contains a number that cannot be read. Shadow and bold parse no expected number and pass null, which skips that question. I test for OverflowException beside FormatException because an oversized number fails the same conversion.

Looking for the reason means talking to PowerPoint again, and PowerPoint may be exactly what has failed. If that second look throws, the exception must not escape from the catch, because the caller expects a score. WriteFontCheckError therefore guards the diagnosis and falls back to the message of the original exception. It does not use the second exception, which would only describe the failed diagnosis.

What still has to be checked is WriteError itself. It probably just records or shows the text it is given, in which case a longer second argument is harmless. If anything compares that text with the configured one, it would notice the suffix on interrupted checks, so I would confirm that before merging.

A test should pin down the two examples above, along with a whole-slide bold point on a slide where the second shape is a table, expecting position 2 and the shape's name in the message. It should also cover strShape "0" in the size and spacing check, which must report a missing shape, and an ordinary mismatch, which must still produce strError with nothing appended. In each of these the score should be 0 and WriteError should be called exactly once.

@@ -1,11 +1,13 @@
 /*
  * Scores one scoring point against an open presentation by comparing a slide's text formatting
  * with the expected answer, returning fltScor on a match and 0 after a WriteError call otherwise.
- * Every method takes the same path: reject a null point, call getruler(r), then read strSlider,
- * strShape and strNew1 to strNew3 to choose the slide, the shape and the expected state. In the
- * first four methods a positive shape number checks one shape, while zero or less walks every
- * shape on the slide and stops at the first mismatch. Any exception from parsing those strings or
- * from PowerPoint interop lands in the catch and fails the point.
+ * Every scoring method takes the same path: reject a null point, call getruler(r), then read
+ * strSlider, strShape and strNew1 to strNew3 to choose the slide, the shape and the expected
+ * state. In the first four methods a positive shape number checks one shape, while zero or less
+ * walks every shape on the slide and stops at the first mismatch. Any exception from parsing those
+ * strings or from PowerPoint interop lands in the catch and fails the point; the error written
+ * there is strError followed by the reason the check broke off, so that it can be told apart from
+ * a wrong answer.
  */
 using System;
 using System.Linq;
@@ -97,8 +99,11 @@
                     }
                 }
             }
-            catch
-            { WriteError((string)strBackError, (string)strError); d = 0; }
+            catch (Exception ex)
+            {
+                // No expected value is parsed as a number here, so none is passed on.
+                WriteFontCheckError(ppt, ex, true, null); d = 0;
+            }
             return d;
         }
 
@@ -170,11 +175,11 @@
                 }
 
             }
-            catch
+            catch (Exception ex)
             {
                 // Covers a bad slide or shape number, a shape without a text frame, and any other
-                // interop failure.
-                WriteError((string)strBackError, (string)strError); d = 0;
+                // interop failure; the written error says which of them it was.
+                WriteFontCheckError(ppt, ex, true, null); d = 0;
             }
             return d;
         }
@@ -247,10 +252,11 @@
                 }
 
             }
-            catch
-            {
-                // A non-numeric strNew2 throws in Convert.ToInt32 and fails the point here.
-                WriteError((string)strBackError, (string)strError); d = 0;
+            catch (Exception ex)
+            {
+                // A non-numeric strNew2 throws in Convert.ToInt32 and fails the point here, so the
+                // value is handed over to be quoted in the error.
+                WriteFontCheckError(ppt, ex, true, Convert.ToString(strNew2)); d = 0;
             }
             return d;
         }
@@ -322,9 +328,10 @@
 
 
             }
-            catch
-            {
-                WriteError((string)strBackError, (string)strError); d = 0;
+            catch (Exception ex)
+            {
+                // strNew2 is quoted as it was configured, without the negation used above.
+                WriteFontCheckError(ppt, ex, true, Convert.ToString(strNew2)); d = 0;
             }
             return d;
         }
@@ -393,13 +400,69 @@
                     else d = fltScor;
                 }
             }
-            catch
-            {
-                WriteError((string)strBackError, (string)strError); d = 0;
+            catch (Exception ex)
+            {
+                // Either the size or the spacing may be the value that did not parse.
+                WriteFontCheckError(ppt, ex, false, Convert.ToString(strNew2) + " / " + Convert.ToString(strNew3)); d = 0;
             }
             // The result is either fltScor or 0, with no partial credit for meeting only some
             // conditions.
             return d;
         }
+
+        /// <summary>
+        /// 检查因异常中断时写入错误，并附上中断原因
+        /// </summary>
+        private void WriteFontCheckError(PowerPoint.Presentation ppt, Exception ex, bool wholeSlide, string expected)
+        {
+            string reason;
+            try
+            {
+                reason = FindFontCheckFailure(ppt, ex, wholeSlide, expected);
+            }
+            catch
+            {
+                // PowerPoint itself may be what failed, so looking for the reason can throw too;
+                // the first exception is then the best explanation left.
+                reason = ex.Message;
+            }
+            WriteError((string)strBackError, (string)strError + "（检查中断：" + reason + "）");
+        }
+
+        /// <summary>
+        /// 查找检查中断的原因
+        /// </summary>
+        private string FindFontCheckFailure(PowerPoint.Presentation ppt, Exception ex, bool wholeSlide, string expected)
+        {
+            // The questions follow the order in which the checks use their inputs. A null number
+            // counts as 0, as it does in Convert.ToInt32, and TryParse leaves 0 behind for it.
+            int slideNo;
+            if (!int.TryParse(Convert.ToString(strSlider), out slideNo) && strSlider != null)
+            { return "幻灯片编号“" + Convert.ToString(strSlider) + "”不是有效编号"; }
+            if (slideNo < 1)
+            { return "幻灯片编号" + slideNo + "无效，编号从1开始"; }
+            int shapeNo;
+            if (!int.TryParse(Convert.ToString(strShape), out shapeNo) && strShape != null)
+            { return "形状编号“" + Convert.ToString(strShape) + "”不是有效编号"; }
+
+            PowerPoint.Shapes shapes = ppt.Slides[slideNo].Shapes;
+            // Zero or less is only a valid shape number for checks that can walk the whole slide.
+            if (shapeNo > shapes.Count || (shapeNo < 1 && !wholeSlide))
+            { return "第" + slideNo + "张幻灯片共有" + shapes.Count + "个形状，没有第" + shapeNo + "个"; }
+
+            // Asked before the text frames, so that a bad value is not blamed on some other shape.
+            if (expected != null && (ex is FormatException || ex is OverflowException))
+            { return "期望值“" + expected + "”中有无法识别的数字"; }
+
+            int first = shapeNo > 0 ? shapeNo : 1;
+            int last = shapeNo > 0 ? shapeNo : shapes.Count;
+            for (int i = first; i <= last; i++)
+            {
+                PowerPoint.Shape o = shapes[i];
+                if (o.HasTextFrame == MsoTriState.msoFalse)
+                { return "第" + slideNo + "张幻灯片的第" + i + "个形状“" + o.Name + "”不能包含文字"; }
+            }
+            return ex.Message;
+        }
     }
 }
